The DEP export tests only ever fill the database with one register: Mandant 1, Filiale 10, Kasse 2. An export that ignored the Kasse, the Filiale or the Mandant would therefore still pass every one of them, although mixing the receipts or certificates of two registers would make a fiscal export worthless.

The tests should also cover databases that hold further registers with the same receipt and card numbers. Each register's export must contain only its own data, and a register without receipts must stay empty even if its neighbour has some. Existing expectations must remain unchanged.

The setup method `_LegeBelegeAn` writes all its rows with literal keys. Every insert into `dbo.kabs`, `dbo.kajo`, `dbo.kdep` and `dbo.kaut` carries Mandant 1, Filiale 10 and Kasse 2 in its text, and the only thing a test can vary is the list of cards. As long as all rows share one register, the three key arguments passed to `DepDatenErmittler` have nothing to separate.

That is the gap. Suppose the query behind `ErmittleFuerQuartalssicherung` lost its condition on the Kasse. With today's data it finds receipts 1 to 7 and cards 1 and 2, exactly what the test expects, so nothing fails. The same reasoning holds for the Filiale and the Mandant. The production code probably filters correctly on all three, but these tests do not prove it, and a signature appearing in the wrong register's export is precisely the kind of mistake they ought to catch.

I therefore want the setup to be able to create a register at any key. The literals for Mandant, Filiale and Kasse become parameters of `_LegeKasseAn`, and `_LegeBelegeAn` keeps its signature and calls it with 1, 10, 2. Tests that only need the usual register can go on calling it as they do now.

A second register is only a useful trap if it looks like the first. Receipt numbers and card numbers are plausibly counted per register, so both registers use receipts 1 to 8 and cards 1 and 2. What must differ is whatever identifies a row or shows up in the output, otherwise a leak could not be told apart from the right data. So an offset goes into the ids, and the signatures and certificate texts are derived from the shifted number.

With offset 0, receipt 5 still gets id 5 and signature SIG-5, and card 1 still gets serial 111, HEX1, CERT-1 and ISSUER-1. With offset 1000, receipt 5 gets id 1005 and signature SIG-1005 while its receipt number stays 5, and card 1 yields serial 100110011001 and CERT-1001 while its card number stays 1. The amounts in `dbo.kajo` keep following the receipt number.

The `kabs_key_kast` values, and their counterparts in `dbo.kajo` and `dbo.kdep`, need a decision. The present data uses 100 and 101, and I do not know whether such a key may occur at two registers. If it is unique across the database, a join relying on it would be legitimate, and a test that reuses the key would fail for a situation that never arises. I shift it as well, to 1100 and 1101, so the tests stay on the safe side. The price is that they do not detect a query that relies on that key alone.

The three `dbo.kdep` inserts repeat the same long column list with only a few values changing. Since each of them would now need the same parameters, I put the positions in a small table next to `_Belege` and write them in a loop, splitting each entry the way the receipts are already split. The position id keeps matching the receipt's id, as it does today, because both receive the same offset.

One detail concerns how the statements are handed over. Today the text passed to `FuehreAus` separates statements with a semicolon and a line break, and the last one has no terminator. I do not want to rely on how a trailing separator is treated, so the register setup collects its statements in a list and joins them, which leaves the end bare just as before. That calls for the generic collections namespace. The options 2003 and 2004 remain in `_LegeBelegeAn`, because they belong to Mandant 1 and should not be inserted again for each register.

An obvious alternative is to add only a few separate tests and leave the existing ones alone. I prefer to place the neighbour in the existing scenarios too, because they reach further than a simple export: the sales data, the certificate container, the journal and the quarterly backup all get it almost for free. In the quarterly case the expectation remains ids 1 to 7 and cards 1 and 2. A missing condition on the Kasse would now bring in ids from 1001 upwards, and a leak in the cards would list 1 and 2 twice.

The container check needs an explicit addition. It currently asserts that HEX1 and CERT-2 are present, and both would still be present if foreign certificates were written beside them. Presence says nothing about surplus, so I also assert that neither HEX1001 nor CERT-1001 occurs in the file. The existing check on the id looks for the closing quote after HEX1, so it cannot be satisfied by the neighbour's HEX1001.

The scenario that creates only card 1 gains the most from a neighbour. There the second register owns a card 2, which is the number the first register lacks. If cards were looked up by number alone, the neighbour's certificate would quietly fill the hole and the receipts would be exported under a foreign certificate. With the neighbour in place the same call has to go on treating that card as missing.

For the direct statement of the rule I use a theory with three neighbours, each differing from the usual register in exactly one key: Kasse 3, Filiale 11, and Mandant 2. If only one condition were missing, only its row would fail, which points straight at the cause. Each row exports both registers, so the check runs both ways: the usual register must yield 111 with SIG-1 to SIG-4 and 222 with SIG-5 and SIG-6, and the neighbour must yield 100110011001 with SIG-1001 to SIG-1004 and 100210021002 with SIG-1005 and SIG-1006.

The theory goes through the variant with sales data and explicit dates. Mandant 2 gets no rows in `dbo.opti`; an export with a given period should not need them, but that still has to be checked against the determination code. The same applies to possible database constraints on unknown branches, since the setup has so far only used Filiale 10.

The last case is a period in which only the neighbour has receipts. The existing test for an empty result ends by checking that no files are written, but an empty period cannot show whether foreign receipts are picked up. Creating Kasse 3 alone and asking for Kasse 2 in February and March 2024 does: signatures and cards must be empty, the export must refuse, and its error text must contain the word unvollständig, which the journal already uses in its own empty case. Finally, the class comment describes one register only, so it needs a sentence on what a neighbour shares with it and what is shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -14,6 +15,8 @@
 	/// DEP-Export (Oesterreich) und Kennzeichen der Quartalssicherung, wie die Kasse sie aufruft.
 	/// Register: Mandant 1, Filiale 10, Kasse 2; Belege im Februar und Maerz 2024, Startbeleg ST, Monatsbelege
 	/// M_2024_02 und M_2024_03, ein Beleg im April; Karte 1 signiert die Belege 1-4, Karte 2 die Belege 5-8.
+	/// Eine Nachbarkasse hat dieselben Belege, Bon- und Kartennummern, aber um 1000 versetzte Schluessel, Signaturen
+	/// und Zertifikate; nichts davon darf in die Daten des Registers geraten.
 	/// </summary>
 	public class DepExportTests
 	{
@@ -24,20 +27,50 @@
 			"7, 101, 2, 'M_2024_03', '2024-03-31 23:59:00'", "8, 101, 2, 'N', '2024-04-02 10:00:00'"
 		};
 
+		private static readonly string[] _Positionen =
+		{
+			"2, 100, 1, 'A-100', 'Hemd', 'L-1', 'XL', 2", "2, 100, 2, 'A-200', 'Hose', 'L-2', '48', 1", "5, 101, 1, 'A-300', 'Jacke', 'L-3', 'M', 1"
+		};
+
+		/// <summary>
+		/// Legt Belege, Positionen und Karten einer Kasse an. Der Versatz geht in Schluessel, Signaturen und Zertifikate ein,
+		/// nicht in Bon- und Kartennummern.
+		/// </summary>
+		private static void _LegeKasseAn(TestDatenbank db, int mandant, int filiale, int kasse, int versatz, params int[] karten)
+		{
+			var befehle = new List<string>();
+			foreach (var beleg in _Belege)
+			{
+				var w = beleg.Split(',').Select(x => x.Trim()).ToArray();
+				var id = versatz + int.Parse(w[0]);
+				var kast = versatz + int.Parse(w[1]);
+				befehle.Add($"INSERT INTO dbo.kabs (kabs_mandant, kabs_key_fili, kabs_kasse, kabs_key_kast, kabs_bonnr, kabs_id, kabs_karte, kabs_signatur, kabs_anlagedatum, kabs_storniert, kabs_typ) VALUES ({mandant}, {filiale}, {kasse}, {kast}, {w[0]}, {id}, {w[2]}, 'SIG-{id}', {w[4]}, 0, {w[3]})");
+				befehle.Add($"INSERT INTO dbo.kajo (Id, Mandant, KeyFili, Filiale, Kasse, KeyKast, LfdNr, BonPos, BonNr, Kennzeichen, Datum, Bonendsumme) VALUES ({id}, {mandant}, {filiale}, {filiale}, {kasse}, {kast}, {w[0]}, 1, '{w[0]}', 'B', {w[4]}, {w[0]}.5)");
+			}
+			foreach (var position in _Positionen)
+			{
+				var w = position.Split(',').Select(x => x.Trim()).ToArray();
+				var artikel = string.Join(", ", w.Skip(3));
+				befehle.Add($"INSERT INTO dbo.kdep (kdep_mandant, kdep_key_fili, kdep_kasse, kdep_key_kast, kdep_bonnr, kdep_bonpos, kdep_id, kdep_anr, kdep_modell, kdep_lianr, kdep_groesse, kdep_menge) VALUES ({mandant}, {filiale}, {kasse}, {versatz + int.Parse(w[1])}, {w[0]}, {w[2]}, {versatz + int.Parse(w[0])}, {artikel})");
+			}
+			foreach (var karte in karten)
+			{
+				var nummer = versatz + karte;
+				befehle.Add($"INSERT INTO dbo.kaut (kaut_mandant, kaut_key_fili, kaut_kasse, kaut_karte, kaut_certificate_serial, kaut_certificate_serial_hex, kaut_certificate, kaut_issuer_certificate, kaut_aes) VALUES ({mandant}, {filiale}, {kasse}, {karte}, '{nummer}{nummer}{nummer}', 'HEX{nummer}', 'CERT-{nummer}', 'ISSUER-{nummer}', 'AES')");
+			}
+			db.FuehreAus(string.Join(";\n", befehle));
+		}
+
+		private static void _LegeNachbarkasseAn(TestDatenbank db, int mandant = 1, int filiale = 10, int kasse = 3)
+		{
+			_LegeKasseAn(db, mandant, filiale, kasse, 1000, 1, 2);
+		}
+
 		private static void _LegeBelegeAn(TestDatenbank db, params int[] karten)
 		{
+			_LegeKasseAn(db, 1, 10, 2, 0, karten);
+
 			var sql = new StringBuilder();
-			foreach (var beleg in _Belege)
-			{
-				var w = beleg.Split(',').Select(x => x.Trim()).ToArray();
-				sql.Append($"INSERT INTO dbo.kabs (kabs_mandant, kabs_key_fili, kabs_kasse, kabs_key_kast, kabs_bonnr, kabs_id, kabs_karte, kabs_signatur, kabs_anlagedatum, kabs_storniert, kabs_typ) VALUES (1, 10, 2, {w[1]}, {w[0]}, {w[0]}, {w[2]}, 'SIG-{w[0]}', {w[4]}, 0, {w[3]});\n");
-				sql.Append($"INSERT INTO dbo.kajo (Id, Mandant, KeyFili, Filiale, Kasse, KeyKast, LfdNr, BonPos, BonNr, Kennzeichen, Datum, Bonendsumme) VALUES ({w[0]}, 1, 10, 10, 2, {w[1]}, {w[0]}, 1, '{w[0]}', 'B', {w[4]}, {w[0]}.5);\n");
-			}
-			sql.Append("INSERT INTO dbo.kdep (kdep_mandant, kdep_key_fili, kdep_kasse, kdep_key_kast, kdep_bonnr, kdep_bonpos, kdep_id, kdep_anr, kdep_modell, kdep_lianr, kdep_groesse, kdep_menge) VALUES (1, 10, 2, 100, 2, 1, 2, 'A-100', 'Hemd', 'L-1', 'XL', 2);\n");
-			sql.Append("INSERT INTO dbo.kdep (kdep_mandant, kdep_key_fili, kdep_kasse, kdep_key_kast, kdep_bonnr, kdep_bonpos, kdep_id, kdep_anr, kdep_modell, kdep_lianr, kdep_groesse, kdep_menge) VALUES (1, 10, 2, 100, 2, 2, 2, 'A-200', 'Hose', 'L-2', '48', 1);\n");
-			sql.Append("INSERT INTO dbo.kdep (kdep_mandant, kdep_key_fili, kdep_kasse, kdep_key_kast, kdep_bonnr, kdep_bonpos, kdep_id, kdep_anr, kdep_modell, kdep_lianr, kdep_groesse, kdep_menge) VALUES (1, 10, 2, 101, 5, 1, 5, 'A-300', 'Jacke', 'L-3', 'M', 1);\n");
-			foreach (var karte in karten)
-				sql.Append($"INSERT INTO dbo.kaut (kaut_mandant, kaut_key_fili, kaut_kasse, kaut_karte, kaut_certificate_serial, kaut_certificate_serial_hex, kaut_certificate, kaut_issuer_certificate, kaut_aes) VALUES (1, 10, 2, {karte}, '{karte}{karte}{karte}', 'HEX{karte}', 'CERT-{karte}', 'ISSUER-{karte}', 'AES');\n");
 			sql.Append("INSERT INTO dbo.opti (opti_mandant, opti_option, opti_userid, opti_pcname, opti_wert) VALUES (1, 2003, 0, '', '2023.4');\n");
 			sql.Append("INSERT INTO dbo.opti (opti_mandant, opti_option, opti_userid, opti_pcname, opti_wert) VALUES (1, 2004, 0, '', '.')");
 			db.FuehreAus(sql.ToString());
@@ -56,6 +89,7 @@
 			using (var db = new TestDatenbank())
 			{
 				_LegeBelegeAn(db, 1, 2);
+				_LegeNachbarkasseAn(db);
 
 				var daten = new DepDatenErmittler().ErmittleFuerZeitraumMitVerkaufsdaten(1, 10, 2, new DateTime(2024, 2, 1), new DateTime(2024, 3, 31));
 				var export = new DepDatenExportErsteller();
@@ -73,6 +107,8 @@
 				var container = File.ReadAllText(Directory.GetFiles(db.Ordner, "cryptographicMaterialContainer.*.json").Single());
 				Assert.Contains("\"id\": \"HEX1\"", container);
 				Assert.Contains("\"signatureCertificateOrPublicKey\": \"CERT-2\"", container);
+				Assert.DoesNotContain("HEX1001", container);
+				Assert.DoesNotContain("CERT-1001", container);
 
 				var journal = new DepKassenjournalErsteller();
 				var datei = Path.Combine(db.Ordner, "journal.csv");
@@ -109,6 +145,7 @@
 			using (var db = new TestDatenbank())
 			{
 				_LegeBelegeAn(db, 1, 2);
+				_LegeNachbarkasseAn(db);
 
 				var daten = new DepDatenErmittler().ErmittleFuerQuartalssicherung(1, 10, 2, new DateTime(2024, 4, 5));
 
@@ -125,6 +162,8 @@
 			using (var db = new TestDatenbank())
 			{
 				_LegeBelegeAn(db, 1);
+				// Karte 2 gibt es nur an der Nachbarkasse; sie darf die fehlende nicht ersetzen.
+				_LegeNachbarkasseAn(db);
 
 				var daten = new DepDatenErmittler().ErmittleFuerZeitraum(1, 10, 2, new DateTime(2024, 2, 1), new DateTime(2024, 3, 31));
 				var export = new DepDatenExportErsteller();
@@ -156,5 +195,51 @@
 				Assert.Empty(Directory.GetFiles(db.Ordner, "*.json").Concat(Directory.GetFiles(db.Ordner, "*.csv")));
 			}
 		}
+
+		/// <summary>Exportiert Februar und Maerz 2024 einer Kasse; je Zertifikat eine Zeile mit seinen Signaturen.</summary>
+		private static string[] _ExportiereGruppen(int mandant, int filiale, int kasse)
+		{
+			var daten = new DepDatenErmittler().ErmittleFuerZeitraumMitVerkaufsdaten(mandant, filiale, kasse, new DateTime(2024, 2, 1), new DateTime(2024, 3, 31));
+			var export = new DepDatenExportErsteller();
+			Assert.True(export.ErstelleMitVerkaufsdatenFuer(daten), export.Fehler.ToString());
+
+			return _LiesJson(export.DepExport).Element("Belege-Gruppe").Elements()
+				.Select(g => g.Element("Signaturzertifikat").Value + ": " + string.Join(" ", g.Element("Belege-kompakt").Elements().Select(s => s.Value)))
+				.ToArray();
+		}
+
+		[Theory]
+		[InlineData(1, 10, 3)]
+		[InlineData(1, 11, 2)]
+		[InlineData(2, 10, 2)]
+		public void Jede_Kasse_exportiert_nur_ihre_eigenen_Belege_und_Zertifikate(int mandant, int filiale, int kasse)
+		{
+			using (var db = new TestDatenbank())
+			{
+				_LegeBelegeAn(db, 1, 2);
+				_LegeNachbarkasseAn(db, mandant, filiale, kasse);
+
+				Assert.Equal(new[] { "111: SIG-1 SIG-2 SIG-3 SIG-4", "222: SIG-5 SIG-6" }, _ExportiereGruppen(1, 10, 2));
+				Assert.Equal(new[] { "100110011001: SIG-1001 SIG-1002 SIG-1003 SIG-1004", "100210021002: SIG-1005 SIG-1006" },
+					_ExportiereGruppen(mandant, filiale, kasse));
+			}
+		}
+
+		[Fact]
+		public void Belege_nur_an_der_Nachbarkasse_liefern_leere_Daten_und_keinen_Export()
+		{
+			using (var db = new TestDatenbank())
+			{
+				_LegeNachbarkasseAn(db);
+
+				var daten = new DepDatenErmittler().ErmittleFuerZeitraum(1, 10, 2, new DateTime(2024, 2, 1), new DateTime(2024, 3, 31));
+				var export = new DepDatenExportErsteller();
+
+				Assert.Empty(daten.BonSignaturen);
+				Assert.Empty(daten.Kartendaten);
+				Assert.False(export.ErstelleFuer(daten));
+				Assert.Contains("unvollständig", export.Fehler.ToString());
+			}
+		}
 	}
 }
